The sort recorder does more work than it needs to, and its work-size helper is harder to read than it should be. Both buffers are bound again before every single dispatch, though nothing changes them between passes. The group-count calculation splits into two branches that repeat the same rounding-up arithmetic, and the per-row thread limit is written as a bare number that silently depends on the other two constants. The same dispatches and group counts should come from a shorter, single-path version that can't drift if the group size or row limit is ever changed.

Execute records one compute kernel many times on a CommandBuffer. It sets Count once. Then, for each Dim from 2 up to the key count, it sets Dim, and for each Block from Dim/2 down to 1 it sets Block, binds Keys and Values, and dispatches. For 8 keys that is six dispatches, and so twelve buffer bindings, all pointing at the same two ComputeBuffers on the same kernel.

Those repeated bindings are the first awkward spot. The method already relies on recorded state lasting across dispatches. Dim is set once per outer iteration and is still in force for every Block dispatch inside it. Count is set once for the whole run. A buffer binding recorded with SetComputeBufferParam is the same kind of state, so binding once before the loops gives every later dispatch the same Keys and Values it sees today. Nothing inside the loop changes _keys, _data, _core or _sortKernel, and the struct is readonly, so there is nothing that could make a later binding differ from the first.

I bind the buffers right after Count and before the loops. I leave the Dim and Block int params where they are, because those values really do change per pass. A short comment at the binding explains why one binding is enough, by pointing at the Dim case the code already depends on. The file header says that for each Dim and Block the method "binds both buffers and dispatches". That is no longer true, so I reword it: the method sets Count, binds both buffers once, then for each Dim and Block sets those values and dispatches. The sentence about dispatches reading the Dim and Block recorded just before them stays.

One observable difference is in the recorded command list. With fewer than 2 keys the loops still dispatch nothing, but the two bindings are now recorded where before there were none. That is harmless, because a binding with no dispatch after it does nothing. For 8 keys the list shrinks from twelve bindings to two, and the six dispatches and their Dim and Block values stay exactly as before. The test caller builds a GpuMergeSort and calls Execute on a command buffer. It gets the same dispatches as today.

The second spot is MergeHelper. MAXDimThreads is written as 262144, which is exactly MAXDimGroups times GroupSize, 1024 times 256. The else branch in CalcWorkSize is only correct because of that relationship. If someone changed GroupSize, the two branches would stop agreeing at the boundary. I write the constant as that product, so the relationship lives in the code and not only in the doc comment. The value stays 262144, and the doc comment's numbers stay right.

CalcWorkSize itself has two branches, and each does the same thing, ((n - 1) / d) + 1, with different divisors. I collapse it to one path. x is the rounded-up group count, capped at MAXDimGroups with Mathf.Min, which is available through the UnityEngine import the file already has. y is the length rounded up over MAXDimThreads. z is 1. The rounding lives in one small private helper that keeps the original form, ((value - 1) / divisor) + 1. I keep that form on purpose rather than (value + divisor - 1) / divisor. C# integer division truncates toward zero, so for a length of 0 the original expression gives (-1 / 256) + 1, which is 1. The helper keeps that result, so an empty buffer still yields 1 by 1 by 1 groups as it does now, never zero.

I want to be sure the single path matches both old branches. For 1000 items the old first branch gives x = (999 / 256) + 1 = 4 and y = 1. The new path gives min(4, 1024) = 4 and y = (999 / 262144) + 1 = 1. For 600000 items the old else branch gives x = 1024 and y = (599999 / 262144) + 1 = 3. The new path computes 2344 groups and caps them at 1024, and y is 3. At the boundary, 262144 items give x = 1024, y = 1 on both sides. At 262145 items the old code takes the else branch with y = (262144 / 262144) + 1 = 2, and the new code caps 1025 groups to 1024 and also gets y = 2. For any length up to MAXDimThreads the group count is at most 1024, so the cap never bites and y is always 1. Above it, the group count always exceeds 1024, so the cap always applies. The two regimes line up exactly.

I considered turning the ShaderProperties strings into Shader.PropertyToID integers while I am here. That is a separate concern, not a duplication in this file's logic, so I leave the names alone. I also considered returning early when count is below 2, to skip setting Count. That would change the recorded commands for tiny inputs for no real gain, so I leave that order as it is.

A test should pin down CalcWorkSize at 0, 1, 1000, 262144, 262145 and 600000, expecting (1,1,1), (1,1,1), (4,1,1), (1024,1,1), (1024,2,1) and (1024,3,1). For Execute, a test should check that 8 keys still record six dispatches, with Dim and Block pairs (2,1), (4,2), (4,1), (8,4), (8,2) and (8,1). It should also check that the Keys and Values bindings come before the first dispatch.

Nothing outside the struct needs to change. The constructor, the public Execute signature, the kernel name and the shader property names all stay the same, and MergeHelper remains private.

@@ -1,7 +1,8 @@
 /*
  * Records a GPU sort of a key buffer and its paired value buffer as a series of dispatches of one
- * compute kernel on a CommandBuffer. The constructor finds the kernel once. Execute sets Count,
- * then for each merge size Dim and block size Block it binds both buffers and dispatches. Nothing
+ * compute kernel on a CommandBuffer. The constructor finds the kernel once. Execute sets Count and
+ * binds both buffers once, then for each merge size Dim and block size Block it sets those values
+ * and dispatches. Nothing
  * runs until the command buffer executes, and each dispatch reads the Dim and Block values
  * recorded just before it.
  */
@@ -32,6 +33,11 @@
 
         buffer.SetComputeIntParam(_core, ShaderProperties.Count, count);
 
+        // Bindings recorded here stay in force for every later dispatch of the kernel, just as Dim
+        // stays set across its Block passes, so both buffers are bound once rather than per pass.
+        buffer.SetComputeBufferParam(_core, _sortKernel, ShaderProperties.Keys, _keys);
+        buffer.SetComputeBufferParam(_core, _sortKernel, ShaderProperties.Values, _data);
+
         // Dim doubles, and Block halves from Dim/2 down to 1. For 8 keys that gives Dim 2 (Block
         // 1), Dim 4 (Blocks 2, 1) and Dim 8 (Blocks 4, 2, 1), six dispatches in all. Fewer than 2
         // keys dispatch nothing.
@@ -42,8 +48,6 @@
             for( int blk = dim >> 1; blk > 0; blk >>= 1 )
             {
                 buffer.SetComputeIntParam(_core, ShaderProperties.Block, blk);
-                buffer.SetComputeBufferParam(_core, _sortKernel, ShaderProperties.Keys, _keys);
-                buffer.SetComputeBufferParam(_core, _sortKernel, ShaderProperties.Values, _data);
                 buffer.DispatchCompute(_core, _sortKernel, x, y, z);
             }
         }
@@ -54,7 +58,7 @@
         public const int GroupSize = 256;
 
         private const int MAXDimGroups = 1024;
-        private const int MAXDimThreads = 262144;
+        private const int MAXDimThreads = MAXDimGroups * GroupSize;
 
         /// <summary>
         /// Up to 262144 items fit in one row of 1024 groups of 256, so 1000 items give x = 4.
@@ -62,17 +66,16 @@
         /// </summary>
         public static void CalcWorkSize(int length, out int x, out int y, out int z)
         {
-            if( length <= MAXDimThreads )
-            {
-                x = ((length - 1) / GroupSize) + 1;
-                y = z = 1;
-            }
-            else
-            {
-                x = MAXDimGroups;
-                y = (((length - 1) / MAXDimThreads) + 1);
-                z = 1;
-            }
+            // A row holds at most MAXDimGroups groups; whatever does not fit spills into more rows.
+            x = Mathf.Min(DivideRoundUp(length, GroupSize), MAXDimGroups);
+            y = DivideRoundUp(length, MAXDimThreads);
+            z = 1;
+        }
+
+        // Rounds up, and gives 1 rather than 0 for an empty length so no dispatch has zero groups.
+        private static int DivideRoundUp(int value, int divisor)
+        {
+            return ((value - 1) / divisor) + 1;
         }
     }
 
